The bubble in the swim chase never pauses. The moment it reaches a target it heads for the next one, so play is one unbroken slide and there is no moment for the duck to catch up before the bubble moves again. Designers want the bubble to hold still at each target for a set time, and want that pause to shorten as the bubble speeds up, down to a floor, so the game still gets harder. When no pause is configured the game must behave exactly as it does now.

Today, when the bubble has no target, Update picks a random point inside the bounds of the "area" renderer and stores the offsets to it in dx and dy. It may drop a coin at that point. Each later frame it moves the bubble along the normalised direction by bubbleSpeed times Time.deltaTime, one axis at a time. An axis counts as arrived once the bubble is within 0.1 of the target on it, and that frame bumps allowCount. When both axes have arrived, allowCount is 2 and allowNewPos goes true. On the next frame a fresh target is picked and the chase goes on. Nowhere does the bubble linger, so the only ways to make the game easier or harder are the speed ramp and the bubble's shrinking.

There is already a hint that a pause was meant to exist. Start sets delayNewPos to 2.0f next to allowNewPos = true, but the target logic only ever checks allowNewPos. The timer is apparently never read. I want to give that field its job: a countdown that runs while the bubble sits on a target.

The designer-facing side is three new public floats next to the other tuning values. bubbleRestStart is the hold time at the start of a run. decreaseBubbleRest is how much the hold shrinks each time the bubble speeds up. bubbleRestMin is the floor it never drops below. I keep the naming in line with bubbleMoveSpeedStart, increaseBubbleSpeed and bubbleMaxSpeed, so the two ramps read as a pair in the inspector. The file's own comments already use doc comments on fields other files read. I give these three short summaries too, because the meaning of a 0 rest is not obvious from the name alone.

At runtime I need the current hold length, which shrinks over time, and a flag saying a rest is in progress. Without the flag I cannot tell the first arrival frame from the later resting frames. I add two private fields, bubbleRest and resting, next to delayNewPos. Start sets resting to false and bubbleRest to bubbleRestStart, raised to bubbleRestMin if the start value is below it. delayNewPos becomes 0 instead of the unused 2.0f. That value is overwritten before it is ever read, but 0 says plainly that no rest is running.

The arrival logic moves into a block under allowCount == 2. On the first such frame, resting is false, so I set it and load delayNewPos with bubbleRest. Every arrived frame, including that one, takes Time.deltaTime off delayNewPos. Once it is at or below 0, resting clears and allowNewPos goes true. While the bubble holds still, its position does not change, so both axes stay within 0.1 and allowCount keeps reaching 2 each frame. The countdown therefore runs without any extra bookkeeping. Update already returns early when Time.deltaTime is 0, so a paused game does not eat into the rest.

I start the countdown on the arrival frame itself rather than the frame after, so that a rest of 0 keeps today's behaviour exactly. With bubbleRest at 0, the arrival frame sets delayNewPos to 0 and subtracts a positive deltaTime. The value is negative, so allowNewPos goes true in that same frame, just as the old one-liner did. The new target is picked on the following frame, as now. This matters because one caller builds the system with AddComponent. Every public float on such a component starts at 0, so rest start, decrease and minimum are all 0 there. The rest stays 0 forever and nothing changes for that setup.

One thing the rest touches besides the bubble is the duck's push. In the moving branches each axis writes the bubble's step plus 0.05 into the Swim_8_Duck speeds. When an axis has arrived it writes nothing, so the duck keeps whatever push it had on the last moving frame. For a one-frame arrival that is harmless. For a rest lasting a second, the duck would go on pushing as if the bubble were still in full flight. While a rest is still counting down, I set both duck speeds to 0.05, which is what the moving branch gives for a step of zero. I only do this in the branch where delayNewPos is still above 0 after the subtraction. With a zero rest that branch never runs, so the duck's speeds on that arrival frame stay untouched, as today. The new target's first moving frame overwrites the speeds again, so the base push ends with the rest.

For the ramp, the existing block under delaySpeed fires once every delayBubbleSpeed seconds and adds increaseBubbleSpeed, capped at bubbleMaxSpeed. I hang the rest decrease on the same tick, taking decreaseBubbleRest off bubbleRest and clamping at bubbleRestMin. Tying it to the speed tick rather than giving it its own timer keeps the tuning surface small, and difficulty then rises in visible steps. I keep shrinking the rest after the speed has hit its cap, so a run keeps tightening until the rest floor is reached too. A rest already in progress keeps the delayNewPos it was loaded with. The shorter value applies from the next arrival, so the bubble never jumps off a target mid-pause.

Take a worked example: bubbleRestStart 1.0, decreaseBubbleRest 0.1, bubbleRestMin 0.3, at a steady 60 frames per second. Under the present lines the bubble reaches its first target, and on the next frame it is already heading for another. Under the new lines the arrival frame leaves delayNewPos at about 0.983, and the bubble holds for roughly sixty frames. The frame where the countdown crosses 0 sets allowNewPos, and the target after that is picked one frame later. After one speed tick the hold is 0.9. After seven ticks it reaches about 0.3 and stays there, give or take float rounding, because the clamp catches anything below the floor. With all three values at 0, both versions pick the next target on the frame after arrival.

Some edge cases need thought. A freshly picked target can land within 0.1 of the bubble on both axes. The old code then asked for another target at once. Now the bubble rests there for the current hold time, which in play looks the same as any other arrival, so I accept it. The coin roll still happens once per picked target, so a long rest does not produce extra coins. If a designer sets bubbleRestMin above bubbleRestStart, the hold starts at the minimum rather than below it, which fits what a floor means. Game over still zeroes the duck speeds and makes Update return before the target logic, so a rest interrupted by game over cannot write the 0.05 push back afterwards.

Two comments have to change with the code. The file header says the bubble picks a new target on arrival, and that is no longer the whole story. The comment above the axis checks says that when both axes stop, a new target gets chosen. It should now say that both stopping starts the rest and the target follows when it runs out. The comment on the speed tick also gains a clause about the rest shrinking. The one naming allowCount stays accurate in its first half and only its ending changes.

Other approaches are possible. A coroutine or Invoke could wait out the rest, but the file does all its timing with hand-counted delays in Update: delayScale, delaySpeed, delayScore, delayEndScene. A counter fits that style and respects the early return on Time.deltaTime being 0. Scaling the rest from bubbleSpeed directly would avoid a third tuning value. But it couples the two in a way designers cannot tune apart, and it breaks the clean zero-means-off default.

A test would pin down four things. With all rest values at 0, allowNewPos must go true on the arrival frame, as before. With a positive rest, the bubble's position must stay fixed and allowNewPos false until the rest has elapsed in summed deltaTime. The duck's speeds must read 0.05 during the hold. After n speed ticks, bubbleRest must equal the start minus n times the decrease, but never less than the minimum.

@@ -1,6 +1,7 @@
 /*
  * Runs the bubble chase minigame. Each frame it keeps five scrolling floor pieces in place, moves
- * the bubble toward a random target inside the "area" object and picks a new target on arrival,
+ * the bubble toward a random target inside the "area" object, lets it rest there for a hold time
+ * that shortens as the bubble speeds up, and then picks a new target,
  * slowly shrinks the bubble and raises its speed, and adds score once per second. The duck's push
  * strength is copied from the bubble's step each frame. gameover freezes play, and after a 1.5
  * second delay Update awards experience, deposits coins and fades to the end scene.
@@ -16,6 +17,19 @@
     public float increaseBubbleSpeed;
     public float delayBubbleSpeed;
     public float bubbleMaxSpeed;
+    /// <summary>
+    /// Seconds the bubble holds still at each target before picking the next one. 0 moves on
+    /// right away.
+    /// </summary>
+    public float bubbleRestStart;
+    /// <summary>
+    /// Taken off the hold time each time the bubble speeds up.
+    /// </summary>
+    public float decreaseBubbleRest;
+    /// <summary>
+    /// The hold time never drops below this.
+    /// </summary>
+    public float bubbleRestMin;
     public float exp;
 
     public int chanceSpawnCoin;
@@ -28,6 +42,8 @@
     GameObject bubble;
     GameObject area;
     float delayNewPos;
+    bool resting;
+    float bubbleRest;
     bool allowNewPos;
     float bubbleSpeed;
     float newX;
@@ -110,7 +126,13 @@
         delayScale = delayBubbleScale;
         nextScaleX = bubble.transform.localScale.x;
 	    allowNewPos = true;
-	    delayNewPos = 2.0f;
+	    delayNewPos = 0.0f;
+	    resting = false;
+	    bubbleRest = bubbleRestStart;
+	    if (bubbleRest < bubbleRestMin)
+	    {
+	        bubbleRest = bubbleRestMin;
+	    }
 	    bubbleSpeed = bubbleMoveSpeedStart;
 	    delaySpeed = delayBubbleSpeed;
         delayScore = 1.0f;
@@ -204,7 +226,8 @@
         Vector2 direction = new Vector2(dx, dy);
         direction = direction / direction.magnitude;
         // Each axis stops on its own within 0.1 of the target; only when both have stopped does
-        // allowCount reach 2 and a new target get chosen.
+        // allowCount reach 2 and the rest at the target begin. A new target is chosen once the
+        // rest has run out.
         if (Mathf.Abs(bubblepos.x - newX) > 0.1)
         {
             float speedX = direction.x * bubbleSpeed * Time.deltaTime;
@@ -229,8 +252,28 @@
             allowCount++;
         }
         bubble.transform.position = bubblepos;
-        if(allowCount==2)
-            allowNewPos = true;
+        if (allowCount == 2)
+        {
+            // The rest countdown starts on the frame of arrival; with a rest of 0 it runs out in
+            // that same frame, so the next target is picked on the following frame as before.
+            if (!resting)
+            {
+                resting = true;
+                delayNewPos = bubbleRest;
+            }
+            delayNewPos -= Time.deltaTime;
+            if (delayNewPos <= 0)
+            {
+                resting = false;
+                allowNewPos = true;
+            }
+            else
+            {
+                // While the bubble holds still the duck only gets the base push.
+                duck.GetComponent<Swim_8_Duck>().speedX = 0.05f;
+                duck.GetComponent<Swim_8_Duck>().speedY = 0.05f;
+            }
+        }
 
         Vector3 scale = bubble.transform.localScale;
         delayScale -= Time.deltaTime;
@@ -271,10 +314,16 @@
             delaySpeed += delayBubbleSpeed;
             bubbleSpeed += increaseBubbleSpeed;
             // Each delayBubbleSpeed seconds adds increaseBubbleSpeed until bubbleMaxSpeed is
-            // reached.
+            // reached, and shortens the rest at each target by decreaseBubbleRest down to
+            // bubbleRestMin.
             if (bubbleSpeed > bubbleMaxSpeed)
             {
                 bubbleSpeed = bubbleMaxSpeed;
+            }
+            bubbleRest -= decreaseBubbleRest;
+            if (bubbleRest < bubbleRestMin)
+            {
+                bubbleRest = bubbleRestMin;
             }
         }
 
